Patching a department treats a value the request leaves null the same as a deliberate one. When the request is mapped onto an existing department, every matched member is copied, so a caller who wants to change one field has to send all the others back or lose them. We want an opt-in way to register the department maps so that a null request member leaves the department's current value alone. Registration as it is done today must keep working and behave as it does now, since some callers may clear fields by sending null.

The map from `DeptPatchRequest` to `Dept` ignores seven members: the updating user, the two dates, the owner, company and user names, and `DeptApp`. Everything else that AutoMapper pairs by name, including `Id`, is copied without any condition. For a patch that is awkward. A null in the request is written over whatever the loaded `Dept` holds, so the map behaves like a full replacement of the matched members and not a partial update.

I can't simply switch the rule, because null may carry meaning for somebody: with the present map it is the natural way to clear a text member. So the new behaviour has to be chosen when the profile is created. I add a constructor taking a bool, `keepUnsetOnPatch`, and have the parameterless one delegate to it with false. The parameterless constructor has to stay in any case, since profiles are probably registered by type or by assembly scan, and that route needs it. A single constructor with an optional argument would look the same in C# source but would no longer offer a true parameterless constructor to reflection. If a container builds the profile instead, its handling of two public constructors still has to be checked.

The obvious way to express the rule is `ForAllMembers` with a `Condition` that compares the member value with null. I don't trust that here, because the value handed to such a condition may already have been converted to the destination type. A null `int?` aimed at an `int` could then arrive as 0, pass the check and overwrite the stored number. A null collection could similarly turn up as an empty one. A `PreCondition` runs before the value is resolved, so I use that and read the request's own property, found by the destination member's name. The lambda parameter needs an explicit `DeptPatchRequest` type, because `PreCondition` also has an overload that takes a resolution context, and an untyped lambda would fit both.

Take a request whose matched text member is null while the department holds "North". Today the mapping leaves null in the department. With the option on, the member is skipped and "North" remains; with it off, the result is still null. If the request says "South", both settings give "South". For a hypothetical `int?` request member that is null against a stored `int` of 5, the present map ends with 0, and the option keeps 5.

Some cases fall outside the rule. A request member of a non-nullable value type is never null, so it is always copied, and an omitted one still arrives as its default; only the request type could change that. An empty string is not null either, so it remains a way to blank a text member when the option is on. Clearing with null is what a caller gives up by opting in. A destination member with no request property of exactly the same name gets no precondition and keeps its ordinary mapping, which also covers anything AutoMapper pairs by flattening or by different casing.

The ignored members also pass through `ForAllMembers`, but a precondition can only prevent a copy, so it does not revive them. I apply it after the `ForMember` calls and only to the patch map. The post map creates a new `Dept`, which has no earlier value worth protecting, so it stays out of this.

Tests should build one configuration from each constructor and run AutoMapper's configuration validation on both. They should pin that the parameterless profile still writes null over an existing value, that the opted-in one preserves it, that non-null and empty string values are copied either way, and that an ignored member such as `CompanyName` is untouched in both. If the request has a nullable number feeding a non-nullable one, that pair deserves its own case, since it is the reason for testing the request before conversion.

@@ -12,7 +12,16 @@
 
     public class DeptProfile : Profile
     {
+        // By default a patch copies every matched member, so a null in the request overwrites the
+        // value on the Dept.
         public DeptProfile()
+            : this(false)
+        {
+        }
+
+        // With keepUnsetOnPatch set, a request member that is null leaves the value on the Dept as
+        // it is. The other maps do not depend on the option.
+        public DeptProfile(bool keepUnsetOnPatch)
         {
             // UserName is ignored, so it stays at its default unless code after the mapping fills
             // it.
@@ -22,7 +31,7 @@
             // When a patch is mapped onto an existing Dept, the audit fields, updating user and
             // display names are left unchanged. Id is matched by name here, unlike in the post
             // map.
-            this.CreateMap<DeptPatchRequest, Dept>()
+            var patchMap = this.CreateMap<DeptPatchRequest, Dept>()
                 .ForMember(d => d.UpdateUserId, o => o.Ignore())
                 .ForMember(d => d.DateCreated, o => o.Ignore())
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
@@ -30,6 +39,11 @@
                 .ForMember(d => d.CompanyName, o => o.Ignore())
                 .ForMember(d => d.DeptApp, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore());
+
+            if (keepUnsetOnPatch)
+            {
+                patchMap.ForAllMembers(SkipWhenUnset);
+            }
 
             // Id is also ignored, so a new Dept never takes an Id from the request.
             this.CreateMap<DeptPostRequest, Dept>()
@@ -57,5 +71,22 @@
                 .ForMember(d => d.IsTrial, o => o.Ignore())
                 .ForMember(d => d.AllowedProjects, o => o.Ignore());
         }
+
+        // Skips a Dept member when the request member of the same name is null. The request itself
+        // is tested, before any conversion, because a null int? could otherwise reach an int
+        // member as 0. Members without a request member of that name keep their normal mapping.
+        private static void SkipWhenUnset(
+            IMemberConfigurationExpression<DeptPatchRequest, Dept, object> options)
+        {
+            var requestMember = typeof(DeptPatchRequest).GetProperty(options.DestinationMember.Name);
+            if (requestMember == null)
+            {
+                return;
+            }
+
+            // The parameter type is spelled out to pick the overload that takes the source.
+            options.PreCondition(
+                (DeptPatchRequest request) => requestMember.GetValue(request) != null);
+        }
     }
 }
